Two of the framework tests fail for no real reason when a run crosses midnight. The seed-of-the-day checks compare the game's answer with a UTC date taken before the game is asked. The screenshot check looks for its files under a local date taken only after the shot and four more frames. If the day turns over in between, a correct game is reported as broken. Both checks should pass at any time of day. On an ordinary run they should stay exactly as strict as they are now, so that a failure always means the game is wrong.

Both problems have the same shape: the test and the game each consult the calendar, at different moments, and the test assumes that the two moments share a date. In GameStateCalls, today is taken from DateTime.UtcNow.Date once, and then RandomSeedOfTheDay and RandomSeedOfTheDayStr are called and compared with it. In the screenshot check the order is reversed: Common.ScreenShot runs, Play.Frames(4) passes, and only then does DateTime.Now supply the folder name.

The seed case is easy to show with values. Suppose today is read in the last instant of 31 December 2024 UTC. The expected seed is 2024 * 1000 + 366, which is 2024366. If the game works out its seed just after midnight, it correctly answers 2025001, and Assert.Equal fails. The string check has the same gap, and a slightly wider one, because it uses the same today after another call and another assertion: it would expect 12/31/2024 and get 1/1/2025.

For the screenshot, take a shot late on 9 March 2025 local time, with midnight falling during the four frames. The game probably names the folder when it takes or writes the shot, so the files land under 2025-03-09. The test then builds a path with 2025-03-10, File.Exists returns false, and the check fails although all three variants are on disk.

For the seeds I want a value and a date that certainly belong together. I read the date, call the game, and read the date again; if the two dates differ, I do all of it once more. In the New Year example the second reading gives 1 January 2025, so the pair is thrown away, and the next pass yields that date with 2025001, which agree. This suits the seed calls because asking for them again should have no side effect. The loop ends as soon as one pass fits inside a day, so in practice it runs once or twice. Each of the two calls gets its own date, so midnight between them does no harm either.

A simpler option is to accept either yesterday's or today's seed, but that would let a seed that is off by one day pass at the boundary, when a retry gives an exact answer for almost no extra code. Catching the failed assertion and trying again is also possible, but it hides the reason for the second attempt. Freezing the clock would be the cleanest of all, yet these lines read DateTime directly, and giving the game a replaceable clock is a much larger change than a test repair deserves.

The screenshot should not be retried in the same way, because a second shot writes more files and may well get a different number, which would upset the expectation of 0000.png. Instead I note the local date before the shot and again after the frames, and look for each variant under either one. On an ordinary run both names are equal, so the check asks for precisely the same three files as today. When they differ, each variant is searched for on its own, which also covers the three being written on different sides of midnight.

The two clocks must stay distinct. The seeds follow the UTC date and the screenshot folder follows local time, so the shared reading helper is for UTC only and the screenshot keeps DateTime.Now. The formula, the unpadded month/day/year form, the folder format and the file name all keep their present expectations. The title check just below compares two values that both come from the game, so it does not involve the test's own date; whether currentDayStr is fixed once or worked out on each read still has to be checked.

What the tests must pin down is unchanged: the exact seed, the exact string, and three files named 0000.png. I also extend the opening comment, so that whoever adds the next date-based check knows that a date read only once is not safe. The seed type is left to inference, since the helper returns whatever the game call returns.

@@ -7,7 +7,8 @@
  * activates the root, so enable-time code sees the fields already set. Rig.Add makes an
  * ActionFloat aimed at the key, so health changes go through the key rather than the statistic
  * itself. Tests advance time with Play.Frames, or with EngineHost.Step in edit mode, and then read
- * values.
+ * values. The calendar is the real one and can turn over during a test, so a check that depends on
+ * the date must not rely on a single reading of it taken before or after the call.
  */
 using System;
 using System.IO;
@@ -90,6 +91,22 @@
             GameObject child = new GameObject(name);
             child.transform.SetParent(parent.transform, false);
             return child.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Reads a value that depends on the UTC date, and gives the date it belongs to. When
+        /// midnight falls during the reading, both are read again, so they are always of one day.
+        /// </summary>
+        static T ReadWithinOneDay<T>(Func<T> read, out DateTime day)
+        {
+            T value;
+            do
+            {
+                day = DateTime.UtcNow.Date;
+                value = read();
+            }
+            while (DateTime.UtcNow.Date != day);
+            return value;
         }
 
         [Fact]
@@ -429,24 +446,31 @@
             Assert.True(Graphics.meshesDrawn > 0);
 
             // One shot writes three variants under screenshot and today's date in Play.Folder, the
-            // first file named 0000.png; four frames pass before the files are checked.
+            // first file named 0000.png; four frames pass before the files are checked. The local
+            // date is read on both sides of the shot: the two differ only when midnight falls in
+            // between, and a variant may then be under either.
+            string dayBefore = DateTime.Now.ToString("yyyy-MM-dd");
             Common.ScreenShot(Play.Find<Common>());
             Play.Frames(4);
-            string shots = Path.Combine(Play.Folder, "screenshot", DateTime.Now.ToString("yyyy-MM-dd"));
+            string[] days = { dayBefore, DateTime.Now.ToString("yyyy-MM-dd") };
+            string shots = Path.Combine(Play.Folder, "screenshot");
             foreach (string kind in new[] { "normal", "hudless", "nodialogue" })
-                Assert.True(File.Exists(Path.Combine(shots, kind, "0000.png")));
+                Assert.Contains(days, day => File.Exists(Path.Combine(shots, day, kind, "0000.png")));
         }
 
         [Fact]
         public void GameStateCalls()
         {
             Play.Start();
-            DateTime today = DateTime.UtcNow.Date;
+            // Each call comes with the UTC date it ran on, so a run across midnight still compares
+            // values of the same day.
+            var seed = ReadWithinOneDay(() => global::Game.RandomSeedOfTheDay(), out DateTime seedDay);
             // The seed is the UTC year times 1000 plus the day of year, so days 5 and 50 of one
             // year differ by 45 and each year gets its own block of a thousand.
-            Assert.Equal(today.Year * 1000 + today.DayOfYear, global::Game.RandomSeedOfTheDay());
+            Assert.Equal(seedDay.Year * 1000 + seedDay.DayOfYear, seed);
+            var seedText = ReadWithinOneDay(() => global::Game.RandomSeedOfTheDayStr(), out DateTime textDay);
             // Month, day and year are written unpadded, in that order, for the UTC date.
-            Assert.Equal(today.Month + "/" + today.Day + "/" + today.Year, global::Game.RandomSeedOfTheDayStr());
+            Assert.Equal(textDay.Month + "/" + textDay.Day + "/" + textDay.Year, seedText);
             global::Game.bossRush = global::Game.bossRushDayOn = true;
             // On a boss-rush day the title is the current day string followed by " Challenge".
             Assert.Equal(global::Game.currentDayStr + " Challenge", global::Game.GetTitle());
